Loading a saved banner gives no sign when part of it cannot be restored. If the saved size is not among the available formats, the wizard silently keeps whatever format was selected. If a slide refers to a local file that has since been moved or deleted, the slide is added as though all were well. Loading should tell the calling code which size was saved and whether it was found, how many slides were added, and which local files are missing. What gets loaded, existing calls and the saved file format must stay as they are.

Load restores a snapshot in two steps, and each can fall short without a trace. It looks for a format whose width and height equal those in dm.dFormat and selects it only when one is found. Then it turns every DSlide into a Slide and adds it to the show. The method returns nothing, so the caller cannot tell a full restore from a partial one.

The format case is the clearer of the two. Suppose the snapshot was saved at 300 by 250 and AllFormats now offers only 728 by 90. FirstOrDefault gives null, the assignment is skipped, and SelectedFormat stays at whatever it was. The slides still arrive, so the user sees their content in a banner of another size with no hint of why. With the new lines the same input leaves the selection equally untouched, but the result has FormatMatched false and SavedFormat at 300 by 250, which is enough for a useful message.

The slide case concerns SourceFileName, a Uri that is stored as a reference and not as content. If two slides both point to file:///C:/banners/a.png and that file has been deleted, both are added today and nothing is said. After the change both are still added, SlidesAdded is 2, and MissingSourceFiles holds that one Uri once. I list each file once because the remedy, putting the file back, is the same however many slides use it.

I want this to be a report and not a stricter load. Throwing on an unknown size or skipping a slide with a missing file would discard texts and click URLs that are perfectly good, and it would change what callers get today. So the assignments and the additions keep their order and conditions, and the findings are only noted alongside them. The first slide of the show is still selected at the end whenever there is one.

The other choice is where the report lives. Public properties on DiskModel would be the short route, but that class is itself what the JSON is read into, and probably what is written out as well, so load findings would leak into saved files. A separate LoadResult as the return value avoids that. It also belongs to one call, so a second load cannot mix its findings with those of the first. For the same reason the check on DSlide is a method: a property there would probably be serialized with the slide.

Returning a value where there was none is compatible at source level. The template calls Load as a plain statement with the JSON text and its window's view model, and that keeps compiling with the result ignored. An assembly compiled separately against the old signature would need a rebuild, but I expect the template and this class to be built together. Showing the user a warning is a decision for the calling side, so I leave it there and only make the facts available.

The file check needs some care with Uri. IsFile throws an InvalidOperationException on a relative Uri, so IsAbsoluteUri has to be tested first, and a slide without any source has a null Uri. Neither counts as missing. A web or application resource address is not a file either, and I do not want loading to go out to the network to probe it, so those are passed over as well. Only an absolute file Uri whose LocalPath does not exist is reported.

File.Exists suits this because it returns false instead of throwing when a path is malformed or cannot be read. That does mean a file on a share that is offline counts as missing, which is fair, since the slide cannot show it at that moment either. The cost is one lookup per slide with a file source. On a slow share that could be felt, but a banner probably has only a handful of slides.

SlidesAdded is worth having because loaded slides are appended: when the show already holds slides, its total count does not say how many came from the snapshot. IsComplete combines the two possible shortfalls so that a caller can make one test before deciding whether to say anything. An empty snapshot with a known size counts as complete, since nothing in it failed to be restored.

Tests should pin down a matching size with an existing file, giving IsComplete true, and an unknown size, giving FormatMatched false with the earlier selection kept. A deleted file shared by two slides should yield two added slides and one entry. Null, relative and http sources should yield no entry and no exception. One more test should serialize a DSlide and confirm that its JSON still has only Overlays, KlickURL and SourceFileName, because saved files must not change through this.

@@ -41,22 +41,36 @@
 
         /// <summary>
         /// Takes JSON text, not a file path. Loaded slides are appended to the show.
+        /// Everything that can be restored is restored; the result tells whether the saved
+        /// format was found and which local source files are missing.
         /// </summary>
-        public void Load(string json, WizardWindowViewModel vm)
+        public LoadResult Load(string json, WizardWindowViewModel vm)
         {
             DiskModel dm = Newtonsoft.Json.JsonConvert.DeserializeObject<DiskModel>(json);
+            LoadResult result = new LoadResult();
+            result.SavedFormat = dm.dFormat;
 
             var format = vm.FormatChooserViewModel.AllFormats.Where(f => f.Size.Width == dm.dFormat.Width
                 && f.Size.Height == dm.dFormat.Height).FirstOrDefault();
             if (format != null)
+            {
                 vm.FormatChooserViewModel.SelectedFormat = format;
+                result.FormatMatched = true;
+            }
 
             foreach (DSlide dslide in dm.dSlides)
             {
                 vm.SlideShow.Slides.Add(dslide.ToSlide());
+                result.SlidesAdded++;
+
+                // Several slides may share one file; it is listed once.
+                if (dslide.IsSourceFileMissing() && !result.MissingSourceFiles.Contains(dslide.SourceFileName))
+                    result.MissingSourceFiles.Add(dslide.SourceFileName);
             }
 
             if (vm.SlideShow.Slides.Count > 0) vm.SlideShow.SelectedSlide = vm.SlideShow.Slides[0];
+
+            return result;
         }
 
         /// <summary>
@@ -68,6 +82,19 @@
             public string KlickURL { get; set; }
             public Uri SourceFileName { get; set; }
 
+            /// <summary>
+            /// True if the slide refers to a local file that does not exist.
+            /// A method and not a property, so that it stays out of the JSON.
+            /// </summary>
+            public bool IsSourceFileMissing()
+            {
+                // IsFile throws on relative URIs; web and resource URIs are not checked.
+                if (this.SourceFileName == null || !this.SourceFileName.IsAbsoluteUri || !this.SourceFileName.IsFile)
+                    return false;
+
+                return !System.IO.File.Exists(this.SourceFileName.LocalPath);
+            }
+
             public Slide ToSlide()
             {
                 Slide sl = new Slide();
@@ -78,6 +105,28 @@
                 sl.KlickURL = this.KlickURL;
                 sl.SourceFileName = this.SourceFileName;
                 return sl;
+            }
+        }
+
+        /// <summary>
+        /// Tells what Load could and could not restore. Never written to disk.
+        /// </summary>
+        public class LoadResult
+        {
+            // The size in the snapshot, also when no available format matches it.
+            public System.Windows.Size SavedFormat { get; set; }
+            public bool FormatMatched { get; set; }
+            public int SlidesAdded { get; set; }
+            public List<Uri> MissingSourceFiles { get; private set; }
+
+            public bool IsComplete
+            {
+                get { return this.FormatMatched && this.MissingSourceFiles.Count == 0; }
+            }
+
+            public LoadResult()
+            {
+                MissingSourceFiles = new List<Uri>();
             }
         }
 
